The header record keeps several values in numbered slots: six BezEPAnt texts, and four each of RefNo, RefDate and RefText. .NET code that wants the text for a slot number it holds in a variable has to spell out every property by name, so each caller ends up writing its own selection. Please let .NET callers read any of these slots by its number, counted as in the property names, with a clear failure for a number that has no slot. COM clients must notice nothing, and the existing implementation must keep compiling untouched.

The interface gives each numbered slot its own property. The comment above m_BezEPAnt1 says that BezEPAnt1 through BezEPAnt6 are six string groups, and the one above m_RefNo1 says that RefNo, RefDate and RefText each come in four numbered string groups, twelve in all. That is eighteen texts whose only index is a digit inside a member name. C# has no way to turn a number held in a variable into that digit short of reflection, so a caller that loops over slots must write its own switch or a row of near-identical lines.

The obvious solution would be a method on IBelKopfExt, next to CreateNewInstance and Init, with the next free method id. I rule that out. The interface is dual, and its own summary says that a change in ids, types or order alters the contract for clients already built against it. Appending at the end is gentler than inserting, but it still enlarges a published interface under an unchanged Guid. It also breaks the build: CBelKopfExt implements IBelKopfExt, and a new member would leave that class incomplete until it is changed too.

A second interface derived from this one avoids touching the contract, but nothing would implement it, so no caller would gain anything until the record class follows. What fits is a static class with extension methods, in the same namespace right after the interface. It is built purely from properties the interface already declares, so any implementation works with it as it stands. A caller such as the OZ calculator, which keeps an IBelKopfExt in a field, can use it directly on that reference.

I mark the class ComVisible(false). A static class cannot be created by a COM client anyway, but the attribute states the intent and keeps the type out of any exported type library, whatever the assembly default is. The interface body itself gains only comment text: no member, id or type moves, so both late-bound and early-bound clients see what they see today. The file already imports System and System.Runtime.InteropServices, so no further using is needed.

There are four methods, one per group: GetBezEPAnt, GetRefNo, GetRefDate and GetRefText. One general method taking a field name as text would be shorter to declare, but a misspelt name would then only surface at run time, while four methods let the compiler check the group and leave just the number to be checked. Inside, a plain switch reads exactly one property. Collecting the values into an array first and indexing that would read four or six properties to return one, which is wasteful if the object behind the interface is reached across a COM boundary.

Each slot exists as an m_ and an x_ property of the same type, so I have to pick one. I read the m_ property and say so in the class comment, because a caller should not have to guess. How the two differ is decided by the implementing class and still has to be checked there before anyone swaps an x_ read for one of these methods. For the same reason I keep this to reading: a setter would have to choose between m_, x_ and o_, and that choice probably has consequences that this interface does not settle.

Numbers count from one, because the member names do. Take a record whose m_RefDate3 holds "12.03." and a caller with 3 in a variable. Today that caller must map 3 to m_RefDate3 by hand; with the new method, GetRefDate(3) returns "12.03." exactly as the property delivers it. The text is not parsed or trimmed. If the property returns null or an empty string, that is what comes back, so an unfilled slot stays distinguishable from a slot that does not exist.

A number without a slot throws ArgumentOutOfRangeException naming the nr parameter. GetRefNo(5) throws while GetBezEPAnt(5) returns m_BezEPAnt5, since the groups differ in length; GetRefNo(0) throws as well, which catches a loop that starts at zero. Returning an empty string instead would hide such a loop and look like an unfilled field. I also leave AnzEPAnt out of it: the comment already says that the interface does not link that count to the filled texts, and a reading helper should not invent the link.

The comments need to follow. The file header describes only the interface, so it gets a sentence on the second type and its place outside the COM contract. The interface summary should point .NET-only helpers to the new class, so that the next person does not add them as members. The two comments on the numbered groups should mention the access by number, since a reader looking for it starts there.

A test should give all eighteen m_ properties distinct texts and compare every method and number with its property, because the likely mistake in switches like these is a copied line with the wrong digit. Giving the x_ properties different texts in a stub would pin down which of the pair is read. The bounds deserve their own cases: 0 and 7 for GetBezEPAnt, 0 and 5 for the three reference methods. Building the record class unchanged confirms that the interface demands nothing new.

@@ -5,7 +5,8 @@
  * object. Within each field, the m_ and x_ ids are consecutive, starting at 1002. Each o_ id is
  * its m_ id plus 1000, and the two methods sit at 10001 and 10002. Late-bound callers find members
  * by these ids and early-bound callers by declaration order, so both must stay fixed once clients
- * exist.
+ * exist. The static class after the interface lets .NET callers read the numbered groups by slot
+ * number; it is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// The Guid fixes the interface identity that COM clients register against. InterfaceIsDual
     /// lets callers go either through IDispatch, using the DispId values below, or through direct
     /// vtable calls in declaration order. Changing the Guid, an id, a member type, or the order of
-    /// members changes that contract for clients already built against it.
+    /// members changes that contract for clients already built against it. Helpers meant only for
+    /// .NET callers therefore belong in BelKopfExtSlots below, not in this interface.
     /// </summary>
     [ComVisible(true),
     Guid("7435426D-10C0-4B3A-9CA3-BF7000150890"),
@@ -388,7 +390,8 @@
         /// <summary>
         /// BezEPAnt1 through BezEPAnt6 are six string groups with m/x ids 1106 to 1117 and o ids
         /// 2106 to 2116 in steps of two. The count field AnzEPAnt just above is a separate int, and
-        /// this interface does not link its value to how many of these are filled.
+        /// this interface does not link its value to how many of these are filled. .NET callers can
+        /// read one of the six by number with BelKopfExtSlots.GetBezEPAnt.
         /// </summary>
         [DispId(1106)]
         string m_BezEPAnt1 {get; set;}
@@ -510,7 +513,8 @@
         object o_Additional {set; }
         /// <summary>
         /// RefNo, RefDate and RefText each come in four numbered string groups, twelve in all,
-        /// covering m/x ids 1144 to 1167 and o ids 2144 to 2166.
+        /// covering m/x ids 1144 to 1167 and o ids 2144 to 2166. .NET callers can read them by
+        /// number with GetRefNo, GetRefDate and GetRefText in BelKopfExtSlots.
         /// </summary>
         [DispId(1144)]
         string m_RefNo1 {get; set;}
@@ -739,4 +743,63 @@
         [DispId(10002)]
         void   Init();
     }
+
+    /// <summary>
+    /// Reads the numbered string groups of IBelKopfExt by slot number, counted from 1 as in the
+    /// member names. Each method returns the m_ property of the slot unchanged and throws
+    /// ArgumentOutOfRangeException for a number that has no slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BelKopfExtSlots
+    {
+        public static string GetBezEPAnt(this IBelKopfExt kopf, int nr)
+        {
+            switch (nr)
+            {
+                case 1: return kopf.m_BezEPAnt1;
+                case 2: return kopf.m_BezEPAnt2;
+                case 3: return kopf.m_BezEPAnt3;
+                case 4: return kopf.m_BezEPAnt4;
+                case 5: return kopf.m_BezEPAnt5;
+                case 6: return kopf.m_BezEPAnt6;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+
+        public static string GetRefNo(this IBelKopfExt kopf, int nr)
+        {
+            switch (nr)
+            {
+                case 1: return kopf.m_RefNo1;
+                case 2: return kopf.m_RefNo2;
+                case 3: return kopf.m_RefNo3;
+                case 4: return kopf.m_RefNo4;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+
+        public static string GetRefDate(this IBelKopfExt kopf, int nr)
+        {
+            switch (nr)
+            {
+                case 1: return kopf.m_RefDate1;
+                case 2: return kopf.m_RefDate2;
+                case 3: return kopf.m_RefDate3;
+                case 4: return kopf.m_RefDate4;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+
+        public static string GetRefText(this IBelKopfExt kopf, int nr)
+        {
+            switch (nr)
+            {
+                case 1: return kopf.m_RefText1;
+                case 2: return kopf.m_RefText2;
+                case 3: return kopf.m_RefText3;
+                case 4: return kopf.m_RefText4;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+    }
 }
